The fund-response handler always closes its exchange as Done, no matter who creates it or why. Whoever builds the handler and already knows how the exchange should end has no way to say so. The only option today is to subclass and re-implement Handle, copying the status-updater call. We want the status the exchange ends in to be something the creator can choose. Today's behaviour must stay the default, so every existing caller keeps getting Done. A status value that is not a defined member should be rejected when the handler is built, not written into the exchange later.

Right now Handle does one thing. It calls `_statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.Done, QueueItem)`. The comment next to it says that DocumentStatusDetector then reports the exchange as Accepted. The constructor stores the version, the status updater and a MIME builder factory, and hands everything else to TypedMessageHandler. Nothing in the constructor affects how the exchange ends. Done is a literal inside Handle, so the outcome is fixed by the type and not by whoever builds the handler.

That makes the type inflexible. The code that builds this handler already decides which handler goes with which message, and it probably knows more about the response than the handler does. If it needs the exchange to end in a status other than Done, it has to write a subclass whose whole job is to repeat Handle with another literal. The status decision belongs with the creator, and the handler should only carry it out.

I want to give the creator that decision without disturbing anyone who creates the handler today. One option is an optional parameter at the end of the existing constructor. That compiles for source callers, but it changes the constructor's signature. Anything that finds the constructor by reflection, or a container that builds it, would see a different shape. So I prefer an overload. The present fifteen-parameter constructor keeps its exact signature and chains with `: this(...)` to a new constructor that takes one more parameter, `DocumentExchangeStatus completionStatus`, and passes `DocumentExchangeStatus.Done` for it. All base-class wiring and field assignments then live only in the new constructor, so the shared state is not duplicated. The parameter order of the two constructors is identical apart from the new trailing parameter, so overload resolution cannot become ambiguous.

A second option is to keep Done hard-coded and add a protected virtual hook that picks the status. That still forces a subclass for every variation, which is exactly the awkwardness I am removing. A constructor value also fits how the handler already works, because the version arrives the same way and is only reported back.

The new constructor stores the value in a readonly `_completionStatus` field. Handle passes that field to the status updater instead of the literal. I also expose it read-only as `CompletionStatus` beside `Version`. Then the dispatching code or a test can ask a built handler how it will close the exchange, just as it can already ask for the version. Two comments have to change. The Handle summary must say the request is finished with the completion status given at construction. The inline comment must no longer claim that the updater always sets Done. It should say that only the default, Done, is what DocumentStatusDetector reports as Accepted.

Enums in C# accept any integer through a cast, so a creator could pass a value that is not a member. Today nothing could go wrong this way, because the value was a literal. Once it arrives from outside, a stray value would reach `UpdateDocumentExchangeStatus` and probably end up stored against the exchange, where the detector would not recognise it. So the new constructor checks `Enum.IsDefined(typeof(DocumentExchangeStatus), completionStatus)` and throws `ArgumentOutOfRangeException`, naming the parameter and the value. That needs `using System;`, which goes with the other usings inside the namespace. One edge case: if DocumentExchangeStatus were a flags enum, a combination of defined members would fail this check. That still has to be confirmed, but a status enum of this kind is probably not flags, and a single terminal status is what the updater expects.

Here is how it behaves for two examples. A caller using the present constructor, as every caller does now, gets a handler whose Handle calls the updater with Done. That holds both before and after the change, because the old constructor passes Done explicitly. A caller using the new constructor with `(DocumentExchangeStatus)999` can build nothing at all today. Without the guard it would get a handler that hands 999 to the status updater. With the guard it gets an `ArgumentOutOfRangeException` from the constructor, before any queue item is touched.

Nothing else in the class changes. Version still reports the version that was passed in. The MIME builder factory is still stored. The base class receives the same twelve arguments in the same order, now from the new constructor. The file header still accurately describes the constructor storing the updater, version and factory.

A test should pin down four things. First, a handler built with the original constructor reports `CompletionStatus` as Done, and its Handle calls `UpdateDocumentExchangeStatus` with the exchange, Done and the queue item. Second, a handler built with another defined member passes that member to the updater, together with the same exchange and queue item. Third, an undefined cast value makes construction throw `ArgumentOutOfRangeException` with the parameter name `completionStatus`. Fourth, no call at all reaches the status updater in that case.

@@ -5,6 +5,7 @@
  */
 namespace LANBEREL.Pfr.LogicLayer.Entities.Message.MessageHandling
 {
+    using System;
     using Infrastructure.DAL;
     using Infrastructure.DAL.Services;
     using Infrastructure.Interface.Utility;
@@ -31,6 +32,14 @@
         private readonly ITransactionMimeBuilderFactory _mimeBuilderFactory;
         private readonly PackageVersion _version;
 
+        /// <summary>
+        /// Status the exchange is set to once the response has been handled.
+        /// </summary>
+        private readonly DocumentExchangeStatus _completionStatus;
+
+        /// <summary>
+        /// Creates a handler that closes the exchange as <see cref="DocumentExchangeStatus.Done"/>.
+        /// </summary>
         public ResponseMessageHandler(
             IDocumentExchange exchange,
             ITransaction tran,
@@ -46,7 +55,46 @@
             IWcfFactory wcfFactory,
             IInfrastructureUoWService uowInfrastructureService,
             IUpdateLockRepository updateLockRepository,
-            IPfrActivitiesSet activitiesSet) : base(
+            IPfrActivitiesSet activitiesSet) : this(
+            exchange,
+            tran,
+            package,
+            queueItem,
+            context,
+            version,
+            statusUpdater,
+            settings,
+            cryptoService,
+            mimeBuilderFactory,
+            uowService,
+            wcfFactory,
+            uowInfrastructureService,
+            updateLockRepository,
+            activitiesSet,
+            DocumentExchangeStatus.Done)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that closes the exchange with <paramref name="completionStatus"/>.
+        /// </summary>
+        public ResponseMessageHandler(
+            IDocumentExchange exchange,
+            ITransaction tran,
+            Package package,
+            IProcessingQueueItem queueItem,
+            IPfrDalFacade context,
+            PackageVersion version,
+            IStatusUpdater statusUpdater,
+            IPfrSettingsService settings,
+            ICryptoService cryptoService,
+            ITransactionMimeBuilderFactory mimeBuilderFactory,
+            IPfrUoWService uowService,
+            IWcfFactory wcfFactory,
+            IInfrastructureUoWService uowInfrastructureService,
+            IUpdateLockRepository updateLockRepository,
+            IPfrActivitiesSet activitiesSet,
+            DocumentExchangeStatus completionStatus) : base(
             exchange,
             tran,
             package,
@@ -60,9 +108,15 @@
             updateLockRepository,
             activitiesSet)
         {
+            if (!Enum.IsDefined(typeof(DocumentExchangeStatus), completionStatus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionStatus), completionStatus, "Unknown document exchange status.");
+            }
+
             _version = version;
             _statusUpdater = statusUpdater;
             _mimeBuilderFactory = mimeBuilderFactory;
+            _completionStatus = completionStatus;
         }
 
         /// <summary>
@@ -71,13 +125,19 @@
         public override PackageVersion Version => _version;
 
         /// <summary>
-        /// The response documents are already stored with the transaction; the request is finished by the response.
+        /// Status the exchange receives once the response has been handled.
+        /// </summary>
+        public DocumentExchangeStatus CompletionStatus => _completionStatus;
+
+        /// <summary>
+        /// The response documents are already stored with the transaction; the request is finished by the response
+        /// with the completion status given at construction (Done unless stated otherwise).
         /// </summary>
         protected override void Handle()
         {
-            // The status updater sets the exchange to Done for this queue item, which
-            // DocumentStatusDetector reports as Accepted.
-            _statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.Done, QueueItem);
+            // The status updater sets the exchange to the completion status for this queue item.
+            // With the default, Done, DocumentStatusDetector reports the exchange as Accepted.
+            _statusUpdater.UpdateDocumentExchangeStatus(Exchange, _completionStatus, QueueItem);
         }
     }
 }
